The button control's setup and painting code is written in longhand. Several simple decisions are spelled out by repeating the same call or naming the same thing twice: which control styles are on, where the back image goes, how the text is centred, and which image stands in when a hover or pressed one is missing. A reader has to compare near-identical lines to find what differs. Please state each decision once, in ordinary modern C#. Nothing may change for the forms that use the button: same styles, image placement, text and image fallback.

The control works as it stands, so this is about how the code reads. The constructor calls SetStyle seven times, each time with one flag and true. OnPaint has two DrawImage calls in an if and else whose only real difference is the rectangle. The StringFormat is created bare and then adjusted by two statements inside the using body. GetCurrBack tests an image against null and then names it again to return it. All four have the same weakness: one decision is spread over repeated text, and the reader has to check that the repeats agree.

For the constructor I pass one combination of flags to a single SetStyle call. ControlStyles is a flags enum, and SetStyle with true turns on every bit it is given and leaves the others alone, so one call with seven flags ends in the same style bits as seven calls with one each. Nothing runs between the present calls that could depend on a half-set state. I keep the flags in their present order, one per line, so the comment above them still reads naturally and a later change to one style touches one line.

I could set DoubleBuffered instead of naming OptimizedDoubleBuffer and AllPaintingInWmPaint. I decide against it, because the comment explains the painting in terms of those flags, and mixing a property with a flag list would make the reader look in two places again. The explicit list is the plainer record of what this control asks for.

In OnPaint the choice between stretched and natural size is really a choice of target rectangle. I compute that rectangle with one conditional expression and then call DrawImage once. Both present calls already pass an Image and a Rectangle, so the overload stays the same. The long line that builds the centred rectangle becomes four short arguments, which makes it easy to see that the first two are offsets and the last two are the image's own size. The comment with the worked example stays next to the arithmetic it explains.

Taking an 80x30 image on a 100x40 control with _isStretch false, the present line gives (100 - 80) / 2 = 10 and (40 - 30) / 2 = 5, so the image is drawn at (10, 5) with size 80x30. The new expression has the same operands and the same integer division, so it yields the same rectangle. For a 120x50 image on that control both forms give (-10, -5), and the overhang is clipped as before. With _isStretch true, both use ClientRectangle. FormMain sets isStretch to false on btnConnect, so the centred path is in real use and its arithmetic must not drift.

For the text, an object initializer sets Alignment and LineAlignment where the StringFormat is created. The body of the using then holds only the DrawString call, and the format is complete by the time it has a name. One small difference exists: an initializer runs before the using variable is assigned, so an exception from one of those two setters would leave the format undisposed until finalization. Both are given the valid constant StringAlignment.Center, so I accept that. The comment about both objects being disposed after the one DrawString call remains true. FormShowInfo and FormAudioAnalysisSetting turn userGDIPaint on, so this branch matters too.

The image fallback is what the null-coalescing operator is for. Image is a reference type, and as far as I know it has no overloaded equality, so backHover ?? backNormal means the same as the comparison it replaces. With backHover null and backNormal set, a hovered button gets backNormal under both forms. With both set it gets backHover, and with both null the result is null, which the test in OnPaint already handles by drawing no image. The pressed case behaves the same way with backPressed.

I also think about moving the fallback after the switch so that backNormal appears only once. That would need a local variable, two assignments and two break statements, which is longer than what it replaces. Keeping a return in each case lets each state be read by itself, and the default case already returns backNormal directly, so I leave the switch as it is.

All the syntax I rely on, the initializer and the coalescing operator included, has been in C# since version 3 or earlier, so I avoid newer forms such as switch expressions that might force a language version on the project. No public member changes its name, type or default, and callers have nothing to adapt. No using directive is needed either, since every type involved is already used in these same lines.

A test should pin down results rather than shape. Drawing the control to a bitmap with a solid-coloured 80x30 image on a 100x40 control should put colour at (10, 5) and leave (9, 4) as background, while stretching should fill the corners. A second check should hover and press with the matching image absent and expect the normal image, then supply it and expect that one instead. A small subclass that reads GetStyle for each of the seven flags would cover the constructor.

@@ -38,13 +38,15 @@
             // UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer make OnPaint do all
             // drawing into a buffer. ResizeRedraw repaints on resize, and StandardClick lets
             // Control raise Click.
-            this.SetStyle(ControlStyles.UserPaint, true);
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            this.SetStyle(ControlStyles.ResizeRedraw, true);
-            this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            this.SetStyle(ControlStyles.Selectable, true);
-            this.SetStyle(ControlStyles.StandardClick, true);
+            this.SetStyle(
+                ControlStyles.UserPaint |
+                ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer |
+                ControlStyles.ResizeRedraw |
+                ControlStyles.SupportsTransparentBackColor |
+                ControlStyles.Selectable |
+                ControlStyles.StandardClick,
+                true);
         }
 
         /// <summary>
@@ -145,27 +147,29 @@
             Image back = this.GetCurrBack();
             if (back != null)
             {
-                if (this._isStretch)
-                {
-                    e.Graphics.DrawImage(back, this.ClientRectangle);
-                }
-                else
-                {
-                    // For example, an 80x30 image on a 100x40 control is drawn at (10, 5); a
-                    // larger image gets negative offsets and is clipped.
-                    e.Graphics.DrawImage(back, new Rectangle((this.Width - back.Width) / 2, (this.Height - back.Height) / 2, back.Width, back.Height));
-                }
+                // Unstretched, an 80x30 image on a 100x40 control is drawn at (10, 5), for
+                // example; a larger image gets negative offsets and is clipped.
+                Rectangle target = this._isStretch
+                    ? this.ClientRectangle
+                    : new Rectangle(
+                        (this.Width - back.Width) / 2,
+                        (this.Height - back.Height) / 2,
+                        back.Width,
+                        back.Height);
+                e.Graphics.DrawImage(back, target);
             }
 
             Color color = this.Enabled ? this.ForeColor : this._disabledForeColor;
             if (this._userGDIPaint)
             {
                 // Both objects are disposed after the one DrawString call.
-                using (StringFormat sf = new StringFormat())
+                using (StringFormat sf = new StringFormat
+                {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Center,
+                })
                 using (Brush brush = new SolidBrush(color))
                 {
-                    sf.Alignment = StringAlignment.Center;
-                    sf.LineAlignment = StringAlignment.Center;
                     e.Graphics.DrawString(this.Text, this.Font, brush, this.ClientRectangle, sf);
                 }
             }
@@ -188,9 +192,9 @@
             switch (this.state)
             {
                 case ButtonState.Hover:
-                    return this.backHover != null ? this.backHover : this.backNormal;
+                    return this.backHover ?? this.backNormal;
                 case ButtonState.Pressed:
-                    return this.backPressed != null ? this.backPressed : this.backNormal;
+                    return this.backPressed ?? this.backNormal;
                 default:
                     return this.backNormal;
             }
